The receipt/payment report list drifts away from the choices that produced it. After a record is edited, it stays in the list and its sums even when its new date, customer or other details fall outside the filters. Switching the grouping runs the whole query again with whatever the filter boxes hold at that moment, and earlier grouping choices stay saved as selected beside the new one.

An edited record that no longer fits the filters used for the list should leave it, with a short notice. Changing the grouping should only rearrange the rows already loaded, and only the current choice should be remembered.

The report is a filtered list with sums, so its worth depends on every row belonging to the filters that filled it. Two user actions break that link today: editing a record, and switching the grouping radio. I treat them as one problem, because both need the loaded list to be something the form remembers and respects, rather than something rebuilt from the controls whenever an action happens to go through the query button.

The editing side sits in RefreshSheetRow. It reads the row with the shared SELECT and a condition on m.nidx only, and then writes the result over the existing row. Nothing compares the fresh values with the filters. When the read gives no row at all, the method returns and the old values stay in the grid, although the record can no longer be read through that SELECT.

Take a list queried for 2024-03-01 to 2024-03-31, and record 57 dated 2024-03-15. The user opens it and moves the date to 2024-04-02. Today the read ends in "WHERE m.nidx = 57", finds the record, and overwrites the row, so a March list now shows an April record and counts its amount. With the filters attached, the same read contains "WHERE m.nidx = 57 and m.dealdate between #2024-03-01# and #2024-03-31#", followed by the time-of-creation clause, assuming the date box writes its text in that form. It finds nothing, and the row leaves the list.

The filters to compare with must be the ones that filled the list, not the ones in the controls now. A user can probably type a new date range and then edit a row before querying again. If I rebuilt the condition at that point, a perfectly good row could vanish because of a range that was never applied. So I keep the condition text in m_listWhere, assigned right after the table is loaded, and the row check uses that text.

To have that text, building the filters has to be separate from running the query. The body of btnQuery_Click already does the building first and the running second, so I split it at that seam: GetSqlWhere returns the clauses, and btnQuery_Click starts where they are joined to the SELECT. The individual filters keep their code and order, so an ordinary query sends the same SQL as before.

Each clause begins with " and ", which is why the query code drops the first four characters after " WHERE". That convention helps here. The single-row read already has its own first condition on m.nidx, so the stored text can be appended as it stands. I prefer this to testing the fresh DataRow in C#, because that would mean a second version of every filter, and some filters use customer columns that the SELECT may not return.

The row cap from the search limit box is applied to the finished query, not to the stored clauses, so it plays no part in the recheck. That is right: a cap says how many rows to show, not whether one record fits. A removed row is not replaced from beyond the cap until the next query, which I accept.

When the recheck finds nothing, RemoveSheetRow looks the row up by m_dbObject.KeyField, comparing text because the key reaches it as a string. It takes the row out of m_dtTable with Rows.Remove, and the bound grid should follow, sums included. A silent disappearance right after saving would look like lost data, so a float message says that the record no longer meets the query conditions. If the key is not in the table, nothing happens and no message appears.

The same path covers a record that cannot be read at all any more, for example because it was deleted in the meantime. Today that leaves stale values on screen; removing it is more honest, and the message is worded loosely enough to cover it. The SaveMode.ADDNEW branch keeps reading by key alone, so a newly entered record still appears even if it falls outside the filters. That is the present behaviour and nothing here asks for a change.

The grouping side starts in the three radio click handlers. Each saves its own state and then raises the query button. Grouping is purely a matter of presentation, yet the click reads the database again with the current controls. If a list holds March and the date boxes have since been changed to April, clicking rdoDate today gives an April list grouped by date. With ChangeGrouping, the same click gives the March list grouped by date, and the query button remains the way to fetch April.

The first click on a fresh form needs care. With no table loaded there is nothing to rearrange, and today the click runs the query. I keep that by raising the query when m_dtTable is null. A loaded list with no rows is different: the query has been answered, so ApplyGrouping clears the grouping and returns, just as the query code leaves an empty grid ungrouped.

The saved states have a related fault. Choosing rdoName writes "True" under its name; choosing rdoDate later writes "True" under that one too, and the handler never touches rdoName's value. Two choices are then stored as selected, and the comment says the loading code reads them back, so the later one restored probably wins regardless of the user's last click. Saving all three states on every click leaves "False" for rdoName and rdoCode1 and "True" for rdoDate. The keys and the text form stay the same, so existing settings still load, and the first click puts old leftovers right. This relies on the three radios excluding each other, which their use suggests but the markup should confirm.

The code that turns the checked radio into a group column exists twice, in the export and in the query, and the radio handlers would need a third copy. I gather it in ApplyGrouping, which clears the old grouping, returns if there are no rows, and groups by comp_name, dealdate or code1. The export still clears the grouping first so that the sheet is flat, and regroups afterwards. Clearing twice there is harmless.

Tests should pin down an edited record inside the filters staying with its new values, one moved outside leaving with the message, and one that still fits staying even though the date boxes were changed after the query. For grouping, they should check that a click on a loaded list sends no query, that the first click on an empty form still does, and that exactly one radio is stored as "True". One thing to check against the database layer is that GetDataRow accepts the # date form as GetDataTable does; both already take the same SELECT, so it probably does. The constructor and RefreshSheetFromCustomerBalance, which the customer balance report calls, keep their signatures.

@@ -3,10 +3,11 @@
  * date, time of creation, customer, office, category, employee, deal type and card, bankbook or
  * bill note. The constructor picks the table, title and auth keys from the BizMode; Window_Loaded
  * fills the filter controls from the saved user config, and Window_ContentRendered checks view
- * rights. btnQuery_Click joins GetSqlSelect with a WHERE clause built from the filters, then loads
- * the result into m_dtTable and regroups the grid by the checked radio. Most filter changes save
- * their value to m_cfgForm and re-raise the query click. btnEdit_Click opens the save window and
- * then re-reads only the edited row through RefreshSheetRow.
+ * rights. btnQuery_Click joins GetSqlSelect with the filters from GetSqlWhere, then loads the
+ * result into m_dtTable and regroups the grid by the checked radio. Most filter changes save
+ * their value to m_cfgForm and re-raise the query click; the grouping radios only rearrange the
+ * rows already loaded. btnEdit_Click opens the save window and then re-reads only the edited row
+ * through RefreshSheetRow, which drops the row when it no longer passes the filters of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         /// </summary>
         RecvPayTable m_dbObject;
         /// <summary>
-        /// Rows shown in dataGrid1; replaced on each query, and RefreshSheetRow adds rows to it or
-        /// overwrites rows in place.
+        /// Rows shown in dataGrid1; replaced on each query, and RefreshSheetRow adds rows to it,
+        /// overwrites rows in place or removes them.
         /// </summary>
         DataTable m_dtTable;
+        /// <summary>
+        /// Filters that filled m_dtTable, as GetSqlWhere returned them. The controls may have been
+        /// changed since then, so an edited row is checked against this text and not against them.
+        /// </summary>
+        string m_listWhere = string.Empty;
         /// <summary>
         /// Per-user form settings, keyed by type name plus BizMode, that store combo selections,
         /// radio states and the expander state between sessions.
@@ -305,24 +311,7 @@
             dataGrid1.ClearGrouping();
             GMod.ExportToExcel( dataGrid1);
 
-            if (m_dtTable != null && m_dtTable.Rows.Count> 0)
-            {
-                if (rdoName.IsChecked == true)
-                {
-                    dataGrid1.Columns["comp_name"].GroupIndex = 0;
-                    dataGrid1.ExpandAllGroups();
-                }
-                if (rdoDate.IsChecked == true)
-                {
-                    dataGrid1.Columns["dealdate"].GroupIndex = 0;
-                    dataGrid1.ExpandAllGroups();
-                }
-                if (rdoCode1.IsChecked == true)
-                {
-                    dataGrid1.Columns["code1"].GroupIndex = 0;
-                    dataGrid1.ExpandAllGroups();
-                }
-            }
+            ApplyGrouping();
         }
 
         private void btnClose_Click( object sender, RoutedEventArgs e )
@@ -330,11 +319,13 @@
             Close();
         }
 
-        private void btnQuery_Click( object sender, RoutedEventArgs e )
-        {
-            // GetSqlSelect returns the SELECT and joins with no WHERE; every filter below adds a
-            // clause that starts with " and ".
-            string query = this.GetSqlSelect();
+        /// <summary>
+        /// Builds the filter clauses from the current state of the controls. Every clause starts
+        /// with " and ", so the result can follow another condition as it is; to stand first, its
+        /// leading " and" has to be cut off.
+        /// </summary>
+        string GetSqlWhere()
+        {
             string where = string.Empty;
 
             where += string.Format( " and m.dealdate between #{0}# and #{1}#", dtpDate.Text1, dtpDate.Text2 );
@@ -446,6 +437,16 @@
             }
 
 
+            return where;
+        }
+
+        private void btnQuery_Click( object sender, RoutedEventArgs e )
+        {
+            // GetSqlSelect returns the SELECT and joins with no WHERE; the filters are kept in a
+            // variable of their own, because they are remembered together with the loaded rows.
+            string query = this.GetSqlSelect();
+            string where = this.GetSqlWhere();
+
             if (where != string.Empty)
             {
                 // Substring(4) drops the leading " and" of the first clause: " and m.dealdate
@@ -464,6 +465,9 @@
             // by most filter changes.
             if (m_dtTable != null) m_dtTable.Dispose();
             m_dtTable = GVar.Db.GetDataTable( query );
+            // Neither the sort order nor the row limit is part of this text; it only says which
+            // records belong in the list.
+            m_listWhere = where;
 
             // Gives m_dtTable a primary key on nidx, the same column RefreshSheetRow uses to pick
             // out a single row.
@@ -471,28 +475,7 @@
 
             dataGrid1.ItemsSource = m_dtTable;
 
-            // The old grouping is cleared first, so switching radios moves the group instead of
-            // adding one; with no rows the grid stays ungrouped.
-            dataGrid1.ClearGrouping();
-
-            if (m_dtTable.Rows.Count > 0)
-            {
-                if (rdoName.IsChecked == true)
-                {
-                    dataGrid1.Columns["comp_name"].GroupIndex = 0;
-                    dataGrid1.ExpandAllGroups();
-                }
-                if (rdoDate.IsChecked == true)
-                {
-                    dataGrid1.Columns["dealdate"].GroupIndex = 0;
-                    dataGrid1.ExpandAllGroups();
-                }
-                if (rdoCode1.IsChecked == true)
-                {
-                    dataGrid1.Columns["code1"].GroupIndex = 0;
-                    dataGrid1.ExpandAllGroups();
-                }
-            }
+            ApplyGrouping();
 
             if (m_dtTable.Rows.Count == 0)
             {
@@ -571,16 +554,49 @@
             RefreshSheetRow( nidx, SaveMode.EDIT );
         }
 
+        /// <summary>
+        /// Takes the row with the given key out of the list and tells the user why it is gone. Does
+        /// nothing when the list has no such row.
+        /// </summary>
+        private void RemoveSheetRow( string _nidx )
+        {
+            // The key arrives as text, the way GetRowKey returns it, so it is compared as text.
+            DataRow target = m_dtTable.Rows.Cast<DataRow>()
+                .FirstOrDefault( r => r[ m_dbObject.KeyField ].ToString() == _nidx );
+            if ( target == null ) return;
+
+            m_dtTable.Rows.Remove( target );
+            FloatMsg.Show( "자료가 더 이상 조회 조건에 맞지 않아 목록에서 제외되었습니다.", this );
+        }
+
+        /// <summary>
+        /// Reads one record again and brings the list up to date with it. An edited record has to
+        /// pass the filters that filled the list, otherwise its row is removed; a new record is
+        /// always added, so the user sees what was just entered.
+        /// </summary>
         private void RefreshSheetRow( string _nidx, SaveMode _savemode )
         {
             // Uses the same SELECT as the full query, so the row's columns match m_dtTable for
             // ImportRow and DataRowOverwrite.
             string query = string.Format( "{0} WHERE m.nidx = {1}", GetSqlSelect(), _nidx );
+            // Every remembered clause starts with " and ", so the text follows the key condition
+            // directly.
+            if ( _savemode == SaveMode.EDIT )
+            {
+                query += m_listWhere;
+            }
             DataRow row = GVar.Db.GetDataRow( query );   // 추가된 로우만 읽는 쿼리로 새로 읽음
 
-            // Without a matching row, for example when the record no longer satisfies the INNER
-            // JOINs, the grid is left unchanged.
-            if ( row == null ) return;
+            // No row means that the edited record has left the filters, or that it can no longer be
+            // read at all, for example because it fails the INNER JOINs.
+            if ( row == null )
+            {
+                if ( _savemode == SaveMode.EDIT )
+                {
+                    RemoveSheetRow( _nidx );
+                }
+                return;
+            }
 
             switch ( _savemode )
             {
@@ -746,23 +762,68 @@
             }
         }
         
+        /// <summary>
+        /// Groups the loaded rows by the column of the checked radio and expands the groups. With
+        /// no rows the grid stays ungrouped.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            // The old grouping is cleared first, so switching radios moves the group instead of
+            // adding one.
+            dataGrid1.ClearGrouping();
+
+            if (m_dtTable == null || m_dtTable.Rows.Count == 0) return;
+
+            if (rdoName.IsChecked == true)
+            {
+                dataGrid1.Columns["comp_name"].GroupIndex = 0;
+                dataGrid1.ExpandAllGroups();
+            }
+            if (rdoDate.IsChecked == true)
+            {
+                dataGrid1.Columns["dealdate"].GroupIndex = 0;
+                dataGrid1.ExpandAllGroups();
+            }
+            if (rdoCode1.IsChecked == true)
+            {
+                dataGrid1.Columns["code1"].GroupIndex = 0;
+                dataGrid1.ExpandAllGroups();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the grouping just chosen and rearranges the loaded rows without reading them
+        /// again, so filters changed since the last query do not slip in.
+        /// </summary>
+        private void ChangeGrouping()
+        {
+            // All three states are saved under their control names, which Window_Loaded reads back;
+            // saving only the clicked radio would leave an earlier choice stored as "True".
+            m_cfgForm.SetValue( rdoName.Name, rdoName.IsChecked.ToString() );
+            m_cfgForm.SetValue( rdoDate.Name, rdoDate.IsChecked.ToString() );
+            m_cfgForm.SetValue( rdoCode1.Name, rdoCode1.IsChecked.ToString() );
+
+            // Before the first query there is nothing to rearrange, so the click loads the list.
+            if (m_dtTable == null)
+            {
+                btnQuery.RaiseEvent( new RoutedEventArgs( MjWpfControls.MjVbButton.ClickEvent ) );
+                return;
+            }
+            ApplyGrouping();
+        }
+
         private void rdoName_Click(object sender, RoutedEventArgs e)
         {
-            // Each radio saves its own checked state under its control name, which Window_Loaded
-            // reads back, then re-runs the query to regroup.
-            m_cfgForm.SetValue( rdoName.Name, rdoName.IsChecked.ToString() );
-            btnQuery.RaiseEvent( new RoutedEventArgs( MjWpfControls.MjVbButton.ClickEvent ) );
+            ChangeGrouping();
         }
 
         private void rdoDate_Click(object sender, RoutedEventArgs e)
         {
-            m_cfgForm.SetValue( rdoDate.Name, rdoDate.IsChecked.ToString() );
-            btnQuery.RaiseEvent( new RoutedEventArgs( MjWpfControls.MjVbButton.ClickEvent ) );
+            ChangeGrouping();
         }
         private void rdoCode1_Click(object sender, RoutedEventArgs e)
         {
-            m_cfgForm.SetValue( rdoCode1.Name, rdoCode1.IsChecked.ToString() );
-            btnQuery.RaiseEvent( new RoutedEventArgs( MjWpfControls.MjVbButton.ClickEvent ) );
+            ChangeGrouping();
         }
 
         private void cmbGroup1_SelectionChanged(object sender, SelectionChangedEventArgs e)
